When adding or deleting a transfer by code fails with an exception, the exception is caught and dropped. Only the generic error number reaches the caller, so the cause of the rollback cannot be traced. The system log should keep the exception detail and the transfer it belonged to.

Both Add and Delete wrap the internal call in try/catch (Exception). The catch does one thing: it sets p_Glb.Vars.p_ErrorNumber to 8200 if nothing else set it. After that, Res stays at 0 or false, the transaction is rolled back and RaiseInternalError is called with the number. The exception object is never bound, so its type, message, inner exception and stack are lost. Add already writes its entry parameters to p_Glb.Add_Sys_Log, and Delete does the same. An operator reading that log sees a call start and then a bare 8200, with nothing to show whether the cause was a database fault, a conversion error or something else.

The natural place for the detail is the same Add_Sys_Log sink the methods already use. It takes a label followed by loosely typed values, so it can carry the exception as well. I log ex.ToString() and not just ex.Message, because it also includes the type, any inner exception and the stack trace in one value. I also log the identifying inputs (the two account ids, code and amount for Add; Trans_Id for Delete) together with the error number that will be raised. That lets the entry be matched to the entry-point line and the raised error. I leave error numbers, rollback and raising behaviour untouched. Callers get exactly the same Res and the same raised error as today.

The log call goes after the 8200 default is applied, so the logged number is the one that will actually be raised. If the internal layer set its own number before throwing, that number is logged instead. Add_Sys_Log already runs at the start of every call, so it probably does not throw. If it did, the rollback would be skipped, so it has to stay a plain write. ex is never null inside a catch.

Example: if Internal_TransByCode_Add throws with p_ErrorNumber still 0, today the transaction rolls back, 8200 is raised and the log holds only the "clsTransByCode Add" entry. With the change, a "clsTransByCode Add Exception" entry follows it, holding the account ids, code, amount, 8200 and the full exception text. A test should force the internal call to throw and check that this entry appears, while the return value and raised number stay as before.

@@ -40,9 +40,13 @@
                     Res = p_Glb.Transaction.Internal_TransByCode_Add(CrdAccId, DbtAccId, Trans_C_Code, Amount,ref KaidId, Trans_D_Code, CDescription,
                          DDescription, ChequeNo, Brn, ValDate, User2Id, IgnoreBal, IgnoreReserve, Func, Ex_Rate, true);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (p_Glb.Vars.p_ErrorNumber == 0) p_Glb.Vars.p_ErrorNumber = 8200;
+                    // Keep the exception detail next to the error number that will be raised,
+                    // otherwise only the number survives the rollback.
+                    p_Glb.Add_Sys_Log("clsTransByCode Add Exception", CrdAccId, DbtAccId, Trans_C_Code, Amount,
+                        p_Glb.Vars.p_ErrorNumber, ex.ToString());
                 }
                 // Only a positive Res commits; zero or less rolls back everything the internal add
                 // wrote.
@@ -94,9 +98,13 @@
                     // 8200 when none was set.
                     Res = p_Glb.Transaction.Internal_TransByCode_Delete(Trans_Id, ChkBalance, IgnoreInternalAcc);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (p_Glb.Vars.p_ErrorNumber == 0) p_Glb.Vars.p_ErrorNumber = 8200;
+                    // Keep the exception detail next to the error number that will be raised,
+                    // otherwise only the number survives the rollback.
+                    p_Glb.Add_Sys_Log("clsTransByCode Delete Exception", Trans_Id, ChkBalance, IgnoreInternalAcc,
+                        p_Glb.Vars.p_ErrorNumber, ex.ToString());
                 }
             }
 
